The coin animation moves on by one table entry per Update, and its start delay counts Updates too, so both run twice as fast at 60 frames per second as at 30. We want an optional Inspector setting for the pace in entries per second, with the delay counted at that same pace. Slow Updates should then skip entries rather than stretch the run, the last entry should stay up for its full share before the sprite replaces it, and playback should follow the game's time scale. Objects that leave the setting alone must play exactly as they do now.

The playback code ties the animation to the rendering loop. In the Play state every Update writes the rectangle for `_uvTable[_index]` and increments `_index`, and in the Wait state every Update takes one off `_wait`. Nothing consults the clock, so the length of the run is a number of Updates and its duration in seconds is whatever the device makes of it.

Take a table of four entries and no delay. Today the first Update shows entry 0, the second entry 1, the third entry 2, and the fourth sets entry 3 and brings in the sprite. That is three Update intervals from first picture to sprite: about 0.05 seconds at 60 updates per second and 0.1 seconds at 30. A delay of 3 scales in the same way, since three Updates bring it to zero and the fourth shows the first picture.

The same example shows a second oddity. When `_index` reaches `_uvTable.Length`, the texture is deactivated in the very Update that assigned the last rectangle. The last entry is therefore never on screen, and a one-entry table goes straight to the sprite. At one entry per Update this hardly matters, but at a slow, chosen pace a missing last picture would be a visible gap, so the timed mode has to treat that entry like the others.

I add a serialized `_frameRate`, in table entries per second, with 0 as its default. Scenes and prefabs that already hold this component have no stored value for it, so they pick up 0, and 0 has to mean exactly the present behaviour. Making time-based playback the only mode would need a guess at the rate each object was tuned for, and any guess changes how existing coins look.

Another route would be to hold each entry for a fixed number of Updates. That slows the animation down but leaves it bound to the display rate, so it does not solve the problem. Turning `_delay` into seconds is also out, because the stored integers would silently change meaning. Keeping it as a count and letting the rate decide how long one count lasts leaves the saved values sensible in both modes.

The core is one helper, `TakeSteps`, that says how many steps are due in this Update. Without a rate it always answers 1, which is what `_wait--` and `_index++` amount to now. With a rate it adds `Time.deltaTime * _frameRate` to `_stepTime`, returns the whole part and keeps the fraction. Carrying the fraction matters: dropping it would make each entry last a whole number of Updates and bring the dependence on the display rate back in through rounding.

Both states then use the same helper. Wait subtracts the steps from `_wait`, and the existing `_wait <= 0` test already copes with going below zero when one Update covers several steps. The Play state adds the steps to `_index`, which keeps the meaning it effectively has today after its increment: the number of entries reached so far, with the visible one at `_index - 1`.

The first entry needs its own path. It has to appear on the first Update in the Play state, together with the sound, the texture and the particle effect, without waiting for a step to fall due. So when `_index` is 0 I switch those on, set `_index` to 1 and clear `_stepTime`. Clearing it there means a fraction left over from the delay cannot shorten the first picture. Overshoot from the delay is dropped as well, which I prefer to starting partway through a coin whose sound has only just begun.

The end condition is where the modes truly differ. Without a rate the run is over once `_index` reaches the table length, as now. With a rate it is over only when `_index` goes past the length, which gives the last entry an interval of its own. I put this in `IsRunOver`, with a comment explaining why, because an inline comparison that differs by one would look like a mistake to the next reader.

With the new code and a rate of 15, the four-entry table adds about 0.25 of a step per Update at 60 updates per second. Leaving float rounding aside, the entries appear on Updates 1, 5, 9 and 13, and the sprite on Update 17, sixteen intervals or about 0.27 seconds after the first picture. At 30 updates per second each Update adds about 0.5, so they appear on Updates 1, 3, 5 and 7 with the sprite on Update 9: eight intervals, again about 0.27 seconds. With the rate at 0 the sequence is the one described for today.

A long Update is the main edge case. If entry 0 is showing and 0.2 seconds pass at a rate of 15, three steps are due, `_index` becomes 4 and entry 3 is shown, so entries 1 and 2 are skipped and the run keeps its length. If 0.3 seconds pass, four steps are due, `_index` becomes 5 and the run ends. The table lookup must not use 5 directly, so the index is clamped with `Mathf.Min` before `ShowEntry` reads the table.

An empty table needs care because the old guard, `_index < _uvTable.Length`, also kept it from doing anything. That guard cannot stay as it is, since it would lock the timed mode out while the last entry is being held. Testing `_uvTable.Length > 0` keeps the empty table inert: no sound, no texture, and the state remains Play. When no step is due, the case simply leaves the rectangle as it was.

Using `Time.deltaTime` makes the timed mode follow the time scale, so it stands still when the scale is 0, while the mode without a rate goes on counting Updates. I think that suits a coin in the game world, and particle effects normally scale the same way, but it is a difference someone choosing a rate should know about, so the field comment states it. Reset also clears `_stepTime`, so that a replay begins its delay from a clean count.

A test should pin down the untouched mode first: with four entries and the rate at 0, the sprite becomes active on the fourth Update in the Play state, and a one-entry table reaches it on the first. For the timed mode it should check that the last entry's rectangle is on an active texture before the sprite takes over, that a long step skips entries without leaving the table, that the sound plays once, and that the total time is roughly equal at two different update rates. The comments that speak of one entry per frame and of a delay in frames have to be reworded too, because they hold only while no rate is set.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot coin animation by stepping a texture's UV rectangle through a table of frame
- * positions, one entry per frame, and then swaps the texture for a static sprite. Awake works out
+ * positions, and then swaps the texture for a static sprite. The table advances by one entry per
+ * Update, or by a fixed number of entries per second when a frame rate is set. Awake works out
  * the frame size in UV units. Reset hides everything and returns to Idol, and Play starts the run.
- * Update then moves a small state machine from Idol through an optional frame-count delay to Play
+ * Update then moves a small state machine from Idol through an optional delay to Play
  * and Finish. Play acts only from Idol, so the animation runs once until Reset; OnDisable calls
  * Reset, so re-enabling the object can start it again.
  */
@@ -28,6 +29,13 @@
 	private ParticleSystem _effect                         = null;
     [SerializeField]
     private int         _delay                             = 0;
+    /// <summary>
+    /// Table entries per second. At 0 or below, every Update advances one entry and _delay counts
+    /// Updates. Above 0, entries and _delay both advance at this rate, whatever the display frame
+    /// rate is. That mode uses scaled time, so it stands still while the time scale is 0.
+    /// </summary>
+    [SerializeField]
+    private float       _frameRate                         = 0.0f;
     [SerializeField]
     private bool        _autoPlay                          = false;
     [SerializeField]
@@ -45,6 +53,8 @@
     private State       _state                             = State.Idol;
     private int         _index                             = 0;
     private int         _wait                              = 0;
+    // Fraction of a step carried over to the next Update. Used only with a frame rate.
+    private float       _stepTime                          = 0.0f;
 
     /// <summary>
     /// Awake has already run Reset, so with auto play the state is Idol here. The later call from
@@ -93,9 +103,10 @@
                 break;
 
             case State.Wait:
-                // _delay counts frames, not seconds. With 3, three Updates bring it to 0, and the
-                // first frame appears on the fourth Update.
-                _wait--;
+                // _delay counts steps, not seconds. With 3 and no frame rate, three Updates bring
+                // it to 0, and the first frame appears on the fourth Update. With a frame rate of
+                // 30, the same 3 steps take a tenth of a second.
+                _wait -= TakeSteps();
                 if(_wait <= 0)
                 {
                     _state = State.Play;
@@ -103,7 +114,7 @@
                 break;
                 
             case State.Play:
-                if(_index < _uvTable.Length)
+                if(_uvTable.Length > 0)
                 {
 					// Sound, texture and effect are switched on with the first frame only, since
 					// Reset hid them.
@@ -113,17 +124,28 @@
 						_texture.gameObject.SetActive(true);
 						_effect.gameObject.SetActive(true);
 						_effect.Play();
+
+						// A fraction left over from the delay must not shorten the first entry.
+						_stepTime = 0.0f;
+						_index    = 1;
 					}
-                    _uvRect.x     = (float)_uvTable[_index].x / (float)_texSize.x;
-                    // UV origin is at the bottom left, so the top-based y is flipped. With y 0, a
-                    // 64-pixel frame and a 256-pixel-high texture, this gives 1 - 64/256 = 0.75.
-                    _uvRect.y     = 1.0f - ((float)(_uvTable[_index].y + _size.y) / (float)_texSize.y);
-                    _texture.uvRect = _uvRect;
-                    _index++;
+					else
+					{
+						int steps = TakeSteps();
+						if (steps == 0)
+						{
+							break;
+						}
+						_index += steps;
+					}
+
+                    // _index counts the entries reached so far, so the visible one is just before
+                    // it. A long Update can carry it past the end of the table.
+                    ShowEntry(Mathf.Min(_index, _uvTable.Length) - 1);
 
                     // After the last entry the texture gives way to the final sprite. The particle
                     // effect is not stopped here.
-                    if(_index == _uvTable.Length)
+                    if(IsRunOver())
                     {
                         _texture.gameObject.SetActive(false);
                         _sprite.gameObject.SetActive(true);
@@ -141,12 +163,52 @@
     }
 
     /// <summary>
+    /// Number of steps due in this Update. Without a frame rate it is always 1. With one it is the
+    /// count of whole intervals that have passed, and the remainder is kept for the next Update.
+    /// </summary>
+    private int TakeSteps()
+    {
+        if (_frameRate <= 0.0f)
+        {
+            return 1;
+        }
+
+        _stepTime += Time.deltaTime * _frameRate;
+        int steps  = Mathf.FloorToInt(_stepTime);
+        _stepTime -= steps;
+        return steps;
+    }
+
+    /// <summary>
+    /// With a frame rate the last entry keeps an interval of its own before the sprite appears.
+    /// Without one the sprite replaces it in the same Update that reaches it.
+    /// </summary>
+    private bool IsRunOver()
+    {
+        if (_frameRate > 0.0f)
+        {
+            return _index > _uvTable.Length;
+        }
+        return _index >= _uvTable.Length;
+    }
+
+    private void ShowEntry(int entry)
+    {
+        _uvRect.x       = (float)_uvTable[entry].x / (float)_texSize.x;
+        // UV origin is at the bottom left, so the top-based y is flipped. With y 0, a
+        // 64-pixel frame and a 256-pixel-high texture, this gives 1 - 64/256 = 0.75.
+        _uvRect.y       = 1.0f - ((float)(_uvTable[entry].y + _size.y) / (float)_texSize.y);
+        _texture.uvRect = _uvRect;
+    }
+
+    /// <summary>
     /// Called from Awake and OnDisable as well. It rewinds the delay, so a later Play waits again
     /// before the first frame.
     /// </summary>
     public void Reset()
     {
         _index  = 0;
+        _stepTime = 0.0f;
 		_wait	= _delay;
         _state  = State.Idol;
         _texture.gameObject.SetActive(false);
